The power-schedule status mapping decides each state through long runs of repeated string comparisons: separate `if` blocks for storage, for the trusted clock states, and for runtime states. The clock wording is then chosen in a second place, away from the list of trusted states. The next-action text is built with a nested ternary, and out-of-range days are detected by catching an exception. All of this makes it hard to see at a glance which values lead where. I want each decision expressed once and readably, with every indicator state, text and tooltip staying exactly as it is today.

FromSnapshot works through a fixed sequence of checks, and the first failing check decides the presentation. The order is right, but several checks are written as chains of separate `if` statements that each test the same value again. The storage state is read into `storage` and then tested four times. LOADING or SAVING gives Waiting, FAULT and INCOMPATIBLE give their own Fault texts, and anything other than READY gives the unknown-state fault. A reader has to work out that READY is the only value that passes, and that null lands on the last test only because null is not equal to "READY".

The runtime-state tail has the same shape. FAILED, RESULT_UNKNOWN and DISABLED each get their own `if`, and then one long negated `is not (...)` pattern lists the eight states that are allowed to produce On, with a fallback Fault for everything else. The accepted states and the rejected states sit in different constructs, so the runtime state vocabulary is spread across four blocks. This is a plain case for a switch statement. Each known value gets one case, the accepted group breaks out, and `default` carries the unknown-state fault. I want a switch statement rather than a switch expression here. Most arms return immediately, the passing arm has to continue into the rest of the method, and a switch expression would need a nullable result plus an extra `if` to get the same effect.

For storage, the switch cases are "READY" with break, "LOADING" or "SAVING" returning Waiting, "FAULT" and "INCOMPATIBLE" returning their Faults, and `default` returning the unknown-state Fault. The `storage` local goes away because nothing else reads it. Null matches none of the constant cases, so it reaches `default` exactly as it reaches the `!= "READY"` test today. `KnownValue` is compared with string constants throughout, so it is probably a nullable string, and constant patterns work on that directly. I rewrite the comment above it so it talks about the default case instead of "falls through".

The clock has a subtler problem. The set of trusted clock states, LOCKED, GPS_LOCKED and HOLDOVER, is given in a negated pattern. Further down, just before the tooltip, a separate ternary maps HOLDOVER to "holdover" and everything else to "GPS locked". That ternary is correct only because the earlier check has already filtered out every other value, and nothing near it says so. I merge the two into one switch over `clockState` that assigns `clockText` in the trusted cases and returns the "clock state is unavailable" Waiting in `default`. The wording and the trust decision then live together, and the old ternary before the tooltip goes. Definite assignment guarantees that `clockText` is set on every path that continues.

I leave the first clock check alone on purpose: the combined test for INVALID or TIME_UNAVAILABLE, or a runtime state of WAITING_TIME. It mixes two different values, and the order matters. A LOCKED clock with a WAITING_TIME runtime must still get the "waiting for trustworthy UTC" text, not be accepted by the clock switch. Folding that runtime condition into a clock switch would need a `when` guard and would hide the precedence. Because the old `if` stays in front of the new switch, a LOCKED clock with runtime WAITING_TIME still returns the first Waiting. A null clock state with an ARMED runtime still falls to `default` and returns the second Waiting, as the negated pattern does today.

The runtime switch also needs no cases for STORAGE_UNAVAILABLE or WAITING_TIME. Both return before this point, so if they could somehow arrive they would hit `default`. That is the same result the current negated pattern gives them. The cases are distinct constants, so their order inside the switch cannot change any result. I keep the existing multi-line formatting of the RESULT_UNKNOWN message and wrap the long `or` list across two lines, as the current pattern does. The comment that says SKIPPED counts as active stays and now sits above the switch.

In FormatNextAction the time is computed with `runtime.NextUtcMinute is >= 0 and < 1_440` and then read back twice through `.Value`. A declaration pattern, `is int minute and >= 0 and < 1_440`, binds the value once and keeps the same bounds. `minute` is definitely assigned in the true branch of the conditional, so the interpolation can use it directly. For 615 this still gives "10:15", and 1440 or null still gives no time.

The result at the end of FormatNextAction is a nested conditional over `date` and `time`, where the middle branch quietly depends on the outer condition having failed. A switch expression over the tuple `(date, time)` states the three outcomes directly. Both present gives the dated form, time present gives the "at" form, and anything else gives just the action name. Arms are tried in order, so the second arm only sees tuples where date is null, which matches the present nesting. A date without a time still drops out, as the existing comment says, and that comment stays accurate.

The last awkward idiom is TryFormatUtcDay. It calls `UtcEpoch.AddDays(day)` for any uint and catches ArgumentOutOfRangeException to spot days past the end of the calendar. That is exception-driven control flow for an input the device can easily send, since `NextUtcDay` is an unsigned count, and it also hides the real limit. I would rather state the bound. `DateTimeOffset.MaxValue - UtcEpoch` is a whole number of days plus just under one more day, because MaxValue is the last tick of 9999-12-31, so its `Days` component is exactly the last day number that lands on 9999-12-31 at midnight. Any day up to it produces a valid date, and any day above it is where AddDays would throw.

I put that bound in a static readonly field declared after `UtcEpoch`. Static field initialisers run in textual order, so the epoch is set before the subtraction. The method then becomes a single conditional: format when `day <= MaxUtcDay`, otherwise null. Comparing the uint `day` with the int field promotes both to long, so there is no overflow or sign surprise. The comment that spoke of AddDays throwing becomes false and is replaced by one about the bound.

An example shows the behaviour is preserved. With NextAction "ON", NextUtcMinute 615 and NextUtcDay 1, the present code gives "Turn ON 2000-01-02 10:15 UTC", and so does the new code: the day is well within the bound, the time pattern binds 615, and the tuple matches the first arm. With the same action and minute but NextUtcDay set to uint.MaxValue, the present code enters AddDays, catches the exception and returns a null date, so the result is "Turn ON at 10:15 UTC". The new code compares the day against the bound, returns null without ever calling AddDays, and reaches the same second arm with the same text.

A second example covers the decision chain. A READY schedule with policy PARKED_ONLY, enabled with an on-minute configured, clock HOLDOVER and runtime SKIPPED is On today with the tooltip "Power schedule is active (holdover). Next: …". Under the new lines the clock switch sets "holdover", the runtime switch breaks on SKIPPED, and the tooltip is identical. Change the runtime state to something unlisted and both versions return the unknown-runtime Fault. Change the storage state to an unlisted value or null and both return the unknown-storage Fault.

Tests should pin these equivalences. They should cover each storage value including null, and each clock value including LOCKED combined with a WAITING_TIME runtime. They should cover every runtime state in the accepted group, and one unlisted runtime state. For the next-action text, they should check day 1 with minute 615, minute 1440, a known time with no action, and a day with no time. For the bound, a test should check the day that formats as 9999-12-31, the next day up returning only the time form, and uint.MaxValue. Callers only ever get a PowerScheduleStatusPresentation from FromSnapshot, and the MainViewModel binding keeps using it unchanged, because the public surface and every text stay as they are.

@@ -23,6 +23,10 @@
     /// Day zero for NextUtcDay, so day 1 formats as 2000-01-02.
     /// </summary>
     private static readonly DateTimeOffset UtcEpoch = new(2000, 1, 1, 0, 0, 0, TimeSpan.Zero);
+    /// <summary>
+    /// Last NextUtcDay that still lands on a representable date (9999-12-31).
+    /// </summary>
+    private static readonly int MaxUtcDay = (DateTimeOffset.MaxValue - UtcEpoch).Days;
 
     public static PowerScheduleStatusPresentation FromSnapshot(DeviceSnapshot snapshot)
     {
@@ -55,27 +59,20 @@
         }
 
         var schedule = scheduleSnapshot.Value;
-        // Any storage value not listed below, including null, falls through to the unknown-state
-        // fault.
-        var storage = schedule.State.KnownValue;
-        if (storage is "LOADING" or "SAVING")
-        {
-            return Waiting("The device is loading or saving the power schedule.");
-        }
-
-        if (storage == "FAULT")
-        {
-            return Fault("The device reported a power schedule storage fault.");
-        }
-
-        if (storage == "INCOMPATIBLE")
-        {
-            return Fault("The stored power schedule is incompatible with this application.");
-        }
-
-        if (storage != "READY")
-        {
-            return Fault("The device reported an unknown power schedule storage state.");
+        // Only READY continues. Any storage value not listed below, including null, takes the
+        // default unknown-state fault.
+        switch (schedule.State.KnownValue)
+        {
+            case "READY":
+                break;
+            case "LOADING" or "SAVING":
+                return Waiting("The device is loading or saving the power schedule.");
+            case "FAULT":
+                return Fault("The device reported a power schedule storage fault.");
+            case "INCOMPATIBLE":
+                return Fault("The stored power schedule is incompatible with this application.");
+            default:
+                return Fault("The device reported an unknown power schedule storage state.");
         }
 
         // Checked before Enabled, so even a disabled schedule with another policy shows Fault
@@ -121,37 +118,38 @@
             return Waiting("Power schedule is enabled but waiting for trustworthy UTC.");
         }
 
-        // Only these three clock states count as trustworthy; any other value shows Waiting.
-        if (clockState is not ("LOCKED" or "GPS_LOCKED" or "HOLDOVER"))
-        {
-            return Waiting("Power schedule is enabled, but the device clock state is unavailable.");
-        }
-
-        if (runtimeState == "FAILED")
-        {
-            return Fault("The last automatic power action failed. Open Schedule for details.");
-        }
-
-        if (runtimeState == "RESULT_UNKNOWN")
-        {
-            return Fault(
-                "The last automatic power action has an unknown result. Verify the physical mount state.");
-        }
-
-        if (runtimeState == "DISABLED")
-        {
-            return Fault("Power schedule is enabled in configuration but disabled at runtime.");
-        }
-
-        // Only these runtime states produce On; for example, SKIPPED is shown as active.
-        if (runtimeState is not ("ARMED" or "CLAIMING" or "VALIDATING_POWER" or "VALIDATING_PARKED" or
-            "ALREADY_SATISFIED" or "PULSE_REQUESTED" or "SUCCEEDED" or "SKIPPED"))
-        {
-            return Fault("The device reported an unknown power schedule runtime state.");
-        }
-
-        // LOCKED and GPS_LOCKED share the "GPS locked" wording; only HOLDOVER is named separately.
-        var clockText = clockState == "HOLDOVER" ? "holdover" : "GPS locked";
+        // Only these three clock states count as trustworthy; any other value shows Waiting. LOCKED
+        // and GPS_LOCKED share the "GPS locked" wording; only HOLDOVER is named separately.
+        string clockText;
+        switch (clockState)
+        {
+            case "LOCKED" or "GPS_LOCKED":
+                clockText = "GPS locked";
+                break;
+            case "HOLDOVER":
+                clockText = "holdover";
+                break;
+            default:
+                return Waiting("Power schedule is enabled, but the device clock state is unavailable.");
+        }
+
+        // Only the listed active runtime states produce On; for example, SKIPPED is shown as active.
+        switch (runtimeState)
+        {
+            case "FAILED":
+                return Fault("The last automatic power action failed. Open Schedule for details.");
+            case "RESULT_UNKNOWN":
+                return Fault(
+                    "The last automatic power action has an unknown result. Verify the physical mount state.");
+            case "DISABLED":
+                return Fault("Power schedule is enabled in configuration but disabled at runtime.");
+            case "ARMED" or "CLAIMING" or "VALIDATING_POWER" or "VALIDATING_PARKED" or
+                "ALREADY_SATISFIED" or "PULSE_REQUESTED" or "SUCCEEDED" or "SKIPPED":
+                break;
+            default:
+                return Fault("The device reported an unknown power schedule runtime state.");
+        }
+
         var nextAction = FormatNextAction(schedule.Runtime);
         var tooltip = nextAction.Length == 0
             ? $"Power schedule is active ({clockText}). The next occurrence was not reported."
@@ -207,17 +205,18 @@
         }
 
         // Minutes must lie in 0–1439. For example, 615 gives "10:15"; 1440 or null gives no time.
-        var time = runtime.NextUtcMinute is >= 0 and < 1_440
-            ? $"{runtime.NextUtcMinute.Value / 60:00}:{runtime.NextUtcMinute.Value % 60:00}"
+        var time = runtime.NextUtcMinute is int minute and >= 0 and < 1_440
+            ? $"{minute / 60:00}:{minute % 60:00}"
             : null;
         var date = TryFormatUtcDay(runtime.NextUtcDay);
         // With both parts the result is "Turn ON 2000-01-02 10:15 UTC" and with time only "Turn ON
         // at 10:15 UTC". A date without a time is dropped, leaving just the action name.
-        return date is not null && time is not null
-            ? $"{actionName} {date} {time} UTC"
-            : time is not null
-                ? $"{actionName} at {time} UTC"
-                : actionName;
+        return (date, time) switch
+        {
+            (not null, not null) => $"{actionName} {date} {time} UTC",
+            (_, not null) => $"{actionName} at {time} UTC",
+            _ => actionName
+        };
     }
 
     private static string? TryFormatUtcDay(uint? utcDay)
@@ -227,15 +226,9 @@
             return null;
         }
 
-        // Large uint days push past DateTimeOffset.MaxValue and throw in AddDays, which yields
-        // null.
-        try
-        {
-            return UtcEpoch.AddDays(day).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-        }
-        catch (ArgumentOutOfRangeException)
-        {
-            return null;
-        }
+        // Days after MaxUtcDay would push past DateTimeOffset.MaxValue, so they yield null.
+        return day <= MaxUtcDay
+            ? UtcEpoch.AddDays(day).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+            : null;
     }
 }
